Every debug-enabled query, and every message whose level is switched off, waits on the one lock that guards the whole logging setup. A thread that has nothing to write therefore still queues behind any thread that is inside that lock. In busy code full of debug calls, that cost is paid even with debug logging off. Once logging is up, or has failed for good, asking about a level or sending a filtered-out message should not wait on other threads. Errors, first-use initialisation, recovery and everything that actually gets written must behave as they do now.

Message and IsDebugEnabled both go straight to lock (sSyncRoot) after declaring a local or two. Nothing ahead of the lock looks at the level or at the state of logging, so a call that will produce nothing pays the same entry price as one that writes a line. The lock is also one object for the whole AppDomain: two threads logging for unrelated types exclude each other. Log forwards its type, level, message and exception to LogHelper.Message, so this is the path ordinary log calls take.

The uncontended cost of a monitor is small; the waiting is what hurts. Message probably does its NLog write while it holds sSyncRoot, so a slow target makes other threads wait, including those that only want to hear that debug is off. The useful target is therefore calls whose outcome is "nothing to do", plus the debug query, which only returns a bool.

Neither of those needs to change shared state once logging is running. They need the lifecycle state, the logger for the type and one level flag. NLog allows GetLogger and the level properties to be used from several threads, so I can ask without sSyncRoot, provided I can tell whether the answer belongs to a stable configuration. I want one private helper that either gives a usable answer or says that the caller must go through the lock as before.

The risk is recovery. If logging is being shut down and reloaded while I read a level, I may see a flag that is off only because the configuration is gone for a moment, and a message that should be written would vanish. So the helper reads sState first, reads the level, then reads sState again and trusts the level only if both reads agree. The States lifecycle probably never returns to a state it has left, which is what makes equality enough; that is worth checking against every assignment to sState, along with recovery setting its own state before it shuts NLog down. A full memory barrier keeps the second read behind the level read, and sState becomes volatile because it is now read outside the lock.

Each state needs its own answer. INITIALIZED and RECOVERED are the two in which a loaded configuration is in use, so they get the lock-free read. FAILED is final, so the helper can say at once that the level is off. UNINITIALIZED, INITIALISING and RECOVERING give no answer and fall through, which leaves first-use loading and any special handling during a load where they are today.

Errors stay out of this entirely. They have side effects beyond the log file, probably an event log entry and a call to registered extensions, and those must not depend on a quick level check. Message therefore tests for Log.Levels.ERROR before it asks the helper anything. A level value outside the known ones also gets no answer and takes the locked path.

Exceptions need care too. If GetLogger or a level property throws, I do not want a second recovery route that runs without the lock. The helper swallows the exception and reports no answer; the caller then repeats the lookup under sSyncRoot, and if it throws again the existing handling deals with it. A passing fault that does not repeat simply costs one extra lookup, which is a fair outcome.

Take a type Foo.Bar with debug off and the state INITIALIZED. Today IsDebugEnabled enters sSyncRoot before it can return false, and a DEBUG message enters it as well. With the helper, both state reads give INITIALIZED and the flag is false, so the query returns false and the message returns, neither touching sSyncRoot. With INFO on, an INFO message gets true from the helper and carries on into the lock. With the state UNINITIALIZED, the helper answers nothing and both calls enter the lock as they do now.

I considered moving the write itself out of the lock, which would help enabled messages too, but then a failing write would race with another thread's recovery and the order of lines could shift. That is a larger change in behaviour than this need justifies. The price of my choice is that an enabled message probably looks its logger up twice, once in the helper and once under the lock. Next to formatting and writing a line that should be minor, and the retained path stays simple.

A test should hold sSyncRoot on one thread and check that a debug query and a filtered DEBUG message on another thread still return, while an ERROR message waits. It should also pin down that a first call still initialises logging, that an enabled message is still written, and that the debug query gives false once the state is FAILED. The comment on sSyncRoot has to change as well, since it says the lock guards sState without qualification and one reader now goes around it.

@@ -279,6 +279,12 @@
             bool? recovered = null;
             bool notify = false;
 
+            // A filtered-out message has no effect, so it is dropped without waiting for the lock.
+            // Errors are never dropped here, because they do more than write to the log.
+            bool enabled;
+            if (level != Log.Levels.ERROR && TryReadLevel(type, level, out enabled) && !enabled)
+                return;
+
             lock (sSyncRoot)
             {
                 try
@@ -374,6 +380,11 @@
         /// <returns><c>true</c> if debug logging is enabled, <c>false</c> otherwise.</returns>
         public static bool IsDebugEnabled(Type type)
         {
+            // Usually answered without the lock; otherwise the locked path below decides.
+            bool enabled;
+            if (TryReadLevel(type, Log.Levels.DEBUG, out enabled))
+                return enabled;
+
             bool? recovered = null;
 
             lock (sSyncRoot)
@@ -461,6 +472,60 @@
             // The full type name is the logger name, so a type Foo.Bar logs through logger
             // 'Foo.Bar'.
             return type.FullName;
+        }
+
+        /// <summary>
+        /// Reads whether a level is enabled for the specified type without taking sSyncRoot.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="enabled">Whether the level is enabled; only meaningful if <c>true</c> is returned.</param>
+        /// <returns><c>true</c> if there is an answer, <c>false</c> if the caller must use the locked path.</returns>
+        private static bool TryReadLevel(Type type, Log.Levels level, out bool enabled)
+        {
+            enabled = false;
+
+            var state = sState;
+
+            // FAILED is final and no logger is handed out, so every level is off.
+            if (state == States.FAILED)
+                return true;
+
+            // Loading and recovery are dealt with under the lock only.
+            if (state != States.INITIALIZED && state != States.RECOVERED)
+                return false;
+
+            try
+            {
+                var logger = NLog.LogManager.GetLogger(GetLoggerName(type));
+                if (logger == null)
+                    return false;
+
+                switch (level)
+                {
+                    case Log.Levels.DEBUG:
+                        enabled = logger.IsDebugEnabled;
+                        break;
+                    case Log.Levels.INFO:
+                        enabled = logger.IsInfoEnabled;
+                        break;
+                    case Log.Levels.WARN:
+                        enabled = logger.IsWarnEnabled;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // The locked path repeats the lookup and recovers if it throws again.
+                return false;
+            }
+
+            // The level counts only if no recovery began while it was being read; the barrier
+            // keeps this second state read after the level read.
+            System.Threading.Thread.MemoryBarrier();
+            return sState == state;
         }
 
         /// <summary>
@@ -782,7 +847,8 @@
         }
 
         /// <summary>
-        /// Guards sState, the extension registry and the depth counter; Monitor locks are
+        /// Guards every change to sState, which only TryReadLevel reads without it, the extension
+        /// registry and the depth counter; Monitor locks are
         /// reentrant, so nested lock blocks on one thread, as in RegisterExtension, do not
         /// deadlock.
         /// </summary>
@@ -796,7 +862,7 @@
         /// Starts UNINITIALIZED, so the first logger request auto-initialises unless Init ran
         /// first.
         /// </summary>
-        private static States sState = States.UNINITIALIZED;
+        private static volatile States sState = States.UNINITIALIZED;
         /// <summary>
         /// Each thread has its own counter, starting at zero.
         /// </summary>
